On an image state, a value and the flag bits that declare it valid are two unrelated settings. A caller can assign a rotate angle, blend mode or transparency and forget the bit, or overwrite bits that are already there, and nothing shows the mismatch. We want a way to supply each value together with its bits in one step, to ask whether given bits are set, and to withdraw bits without disturbing the others. Naming no bits at all should be refused with an out-of-range argument error. Existing properties must behave exactly as they do today.

The class holds one uint, _ValidStateFlag, next to three values: the rotate angle, the blend mode and the transparency. The flag is described as a valid state flag, so a value probably counts for the native side only when its bit is present. Yet each property setter stores its own field and does nothing else. The link between a value and its bit lives entirely in the caller's head, and the type that carries both gives no help in keeping them together.

That leaves two easy mistakes. The first is to assign a value and never raise its bit, so the value sits in the object but is probably ignored further down. The second is to assign ValidStateFlag a fresh bit when another one is already there: the setter replaces the whole number, so the earlier bit disappears. Neither mistake throws, because the setter takes the flag unchecked, as its comment says.

A concrete case makes this plain. Say a caller uses 0x1 for transparency and 0x2 for the angle; these numbers are only my example. Today the caller sets ValidStateFlag to 0x1, assigns Transparency, then assigns RotateAngle. The angle is stored and the flag still reads 0x1. If the caller notices and writes ValidStateFlag = 0x2, the flag becomes 0x2 and the transparency bit is lost. Only a careful or-assignment gives the 0x3 that was meant.

The most obvious cure is to let the existing setters raise the bit themselves. I reject that for two reasons. These lines contain no definition of which bit belongs to which value, and I do not want to guess one. More importantly, it would change what current callers get. The contents editor access code sets ValidStateFlag from its own chk value first and then assigns transparency, blend mode and angle in every case. If chk deliberately leaves a bit out, an automatic setter would switch it back on.

So the caller keeps supplying the bits, and the class takes over the pairing. I add SetRotateAngle, SetTransBlendMode and SetTransparency, each taking the value and its state bits. Each one stores the value and then ors the bits into the flag, so bits raised earlier survive. With the example above, starting from 0x1 and calling SetRotateAngle with the angle and 0x2 stores the angle and leaves the flag at 0x3, whatever order the values are supplied in.

Reading the flag deserves the same care. IsStateValid compares the masked flag with the requested bits rather than with zero, so asking for several bits means all of them. With a flag of 0x1, a query for 0x3 answers false, while a test for any overlap would answer true and hide the missing angle. A caller who wants to know about one bit simply passes that bit, and the two readings then agree.

Withdrawing is ClearState. It masks the given bits out and leaves the rest, so clearing 0x1 from 0x3 gives 0x2. Clearing a bit that is not set changes nothing. I keep the stored value untouched instead of resetting it, since the method receives only bits and the class has no knowledge of which field they stand for. Resetting would need exactly the mapping I have decided not to invent, and the method's summary says that values are kept.

Zero needs a decision. A zero mask passed to a paired setter would store the value and raise nothing, which is the very mistake this is meant to prevent. In the query it would be worse, because the masked flag equals zero for every state and the answer would always be true. I therefore refuse zero everywhere with an ArgumentOutOfRangeException, through one private CheckStateBits method so that all five public methods agree on the rule and the message.

The check comes first in each method, before any field is written. A refused call therefore leaves both the value and the flag as they were, and there is no half-applied state to explain. After the check there is only a field assignment and an or, neither of which has a reason to throw. That makes the pair move together from the caller's point of view, although I make no claim about use from several threads at once.

I considered also insisting on exactly one bit per value. It would catch a caller who passes a combined mask by accident, but it assumes that every value is described by a single bit, and nothing here proves that. The flag property already accepts any pattern and keeps unknown bits. I follow that tolerance and refuse only the one input that cannot mean anything, leaving the choice of bits to the caller who knows them.

The existing properties stay as they are, and assigning ValidStateFlag after the new methods still replaces everything. A caller who uses SetRotateAngle with 0x2 and then assigns 0x1 to the flag ends with 0x1. That is surprising if one expects the bits to stick, but changing it would break the plain meaning of the property. I state it in the setter's comment, and each value setter gets a comment saying that it leaves the flag alone.

The type's documentation needs a little more too. A short remark on the class explains that the properties move independently while the Set methods move a value and its bits together, and the field's summary says what the bits are for. Without that, somebody choosing between RotateAngle and SetRotateAngle has to read both bodies to learn the difference. The parameters keep the i_ prefix so that the methods read like the rest of the class.

Callers have nothing to do. Code that creates a state with the parameterless constructor and fills in the four properties still compiles and gets the same numbers, as no present signature or assignment changes. The two CreateImage methods that take a CIwImageState receive the same type. The class is partial, so I still have to check that its other part declares no member with one of the new names; a clash would surface immediately at build time.

Tests should pin the pairing first: from a flag of 0x1, each paired setter called with 0x2 leaves the value readable through its property and the flag at 0x3. Next come the all-bits rule, with 0x1 set and 0x3 queried giving false, and clearing 0x1 from 0x3 giving 0x2 with the value intact. Each public method should reject 0, and the setters should leave value and flag unchanged when they do. Finally, assigning RotateAngle alone must leave the flag as it was, which guards today's behaviour.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Class that shows the image status.
     /// </summary>
+    /// <remarks>
+    /// The properties change the values and the valid state flag independently of each other.
+    /// The Set methods store a value and add its state bits to the flag in one step.
+    /// </remarks>
     public partial class CIwImageState
     {
         /// <summary>
-        /// Valid state flag.
+        /// Valid state flag. Its bits declare which of the values below are valid.
         /// </summary>
         private uint _ValidStateFlag;
 
@@ -166,11 +170,50 @@
             set
             {
                 // The flag bits are stored unchecked. Unknown bits are kept.
+                // The whole flag is replaced, including bits added by the Set methods.
                 this._ValidStateFlag = value;
             }
         }
 
         /// <summary>
+        /// Tells whether all of the given state bits are set in the valid state flag.
+        /// </summary>
+        /// <param name="i_stateBits">State bits to look up, not 0</param>
+        /// <returns>true if every given bit is set, false if any of them is missing</returns>
+        public bool IsStateValid(uint i_stateBits)
+        {
+            CheckStateBits(i_stateBits);
+
+            return (this._ValidStateFlag & i_stateBits) == i_stateBits;
+        }
+
+        /// <summary>
+        /// Removes the given state bits from the valid state flag. The values are kept.
+        /// </summary>
+        /// <param name="i_stateBits">State bits to remove, not 0</param>
+        public void ClearState(uint i_stateBits)
+        {
+            CheckStateBits(i_stateBits);
+
+            this._ValidStateFlag &= ~i_stateBits;
+        }
+
+        /// <summary>
+        /// Refuses an empty set of state bits.
+        /// </summary>
+        /// <param name="i_stateBits">State bits to check</param>
+        private static void CheckStateBits(uint i_stateBits)
+        {
+            // With 0 a Set method would mark nothing, and IsStateValid would always be true.
+            if (i_stateBits == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_stateBits",
+                    "At least one state bit is required.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value Angle of rotation.
         /// </summary>
         public IW_DALVINIA_FIXED RotateAngle
@@ -183,11 +226,26 @@
             set
             {
                 // The angle is stored as given, with no normalization to a 0–360 range.
+                // ValidStateFlag is left alone. SetRotateAngle changes both.
                 this._fxRotateAngle = value;
             }
         }
 
         /// <summary>
+        /// Stores the angle of rotation and marks it as valid.
+        /// </summary>
+        /// <param name="i_rotateAngle">Angle of rotation</param>
+        /// <param name="i_stateBits">State bits that declare the angle valid, not 0</param>
+        public void SetRotateAngle(IW_DALVINIA_FIXED i_rotateAngle, uint i_stateBits)
+        {
+            // The check comes first, so a refused call changes neither the value nor the flag.
+            CheckStateBits(i_stateBits);
+
+            this._fxRotateAngle = i_rotateAngle;
+            this._ValidStateFlag |= i_stateBits;
+        }
+
+        /// <summary>
         /// Gets or sets a value Mode of blending when synthesized.
         /// </summary>
         public IwBlendMode TransBlendMode
@@ -199,11 +257,25 @@
 
             set
             {
+                // ValidStateFlag is left alone. SetTransBlendMode changes both.
                 this._TransBlendMode = value;
             }
         }
 
         /// <summary>
+        /// Stores the mode of blending and marks it as valid.
+        /// </summary>
+        /// <param name="i_transBlendMode">Mode of blending when synthesized</param>
+        /// <param name="i_stateBits">State bits that declare the mode valid, not 0</param>
+        public void SetTransBlendMode(IwBlendMode i_transBlendMode, uint i_stateBits)
+        {
+            CheckStateBits(i_stateBits);
+
+            this._TransBlendMode = i_transBlendMode;
+            this._ValidStateFlag |= i_stateBits;
+        }
+
+        /// <summary>
         /// Gets or sets a value Permeability.
         /// </summary>
         public IW_DALVINIA_FIXED Transparency
@@ -216,8 +288,22 @@
             set
             {
                 // Transparency is stored unchecked. No range is enforced here.
+                // ValidStateFlag is left alone. SetTransparency changes both.
                 this._fxTransparency = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the permeability and marks it as valid.
+        /// </summary>
+        /// <param name="i_transparency">Permeability</param>
+        /// <param name="i_stateBits">State bits that declare the permeability valid, not 0</param>
+        public void SetTransparency(IW_DALVINIA_FIXED i_transparency, uint i_stateBits)
+        {
+            CheckStateBits(i_stateBits);
+
+            this._fxTransparency = i_transparency;
+            this._ValidStateFlag |= i_stateBits;
         }
     }
 }
